The current time check in the page control test does not judge the displayed time properly. A page clock that runs almost an hour ahead of the test machine still passes, a correct page can fail when the run crosses midnight, and the outcome also depends on the regional settings of the machine. Text that is no time at all ends in a raw parsing exception instead of a readable failure. The check should accept only a time less than two minutes away in either direction, at any hour and under any culture, and that rule should be covered by cases of its own.

The check takes the text of the control, takes the local time, and subtracts the first from the second. It then looks only at the Hours and Minutes components of the result: the hour has to be 0 and the minutes must not be greater than 1. That describes a window of just under two minutes when the page is behind the machine. When the page is ahead, the difference is negative, and the components of a negative TimeSpan are negative too.

That is where the check goes blind. With a machine clock at 10:04:10 and a page showing 10:34:10 AM, the subtraction gives minus thirty minutes. Hours is 0 and Minutes is -30, and -30 is not greater than 1, so the assertion holds. A page has to be a full hour ahead before Hours becomes -1 and the test fails. For a test whose main job is to say whether a clock is right, accepting half an hour of error is the most serious fault here.

Midnight produces the opposite mistake. Both values are parsed as plain times of day, normally on the same date. If the page text reads 11:59:50 PM and the machine clock is read at 12:00:10 AM, the real distance is twenty seconds, but the subtraction gives minus 23:59:40. Hours is -23 and a correct page is rejected. It is a narrow moment, yet a nightly run can hit it, and the resulting message would send someone looking for a fault that does not exist.

The third weakness is the round trip of the local time through text. It is formatted with the culture of the machine and then parsed with the invariant culture. Under a culture whose afternoon designator is empty, 14:05:30 becomes 2:05:30 without a designator, and the invariant parse reads that as the early morning. A page correctly showing 2:05:30 PM is then twelve hours off. There is no need for the comparison to go through text at all, because DateTime already offers TimeOfDay.

I want the comparison to be a distance on a clock face, so I put it into a small helper that takes two times of day, takes the absolute value of their difference, and goes the short way round if that value exceeds twelve hours. The result always lies between zero and twelve hours. For 10:04:10 against 10:34:10 it is 00:30:00, which the existing condition rejects because 30 is greater than 1. For 00:00:10 against 23:59:50 it is 00:00:20, which passes.

Given such a distance, the condition on hours and minutes is correct as it stands, so I leave it and its message alone. The problem was that it received plain signed differences instead of such distances. I could widen the condition with a lower bound on minutes instead, but that would still need a special case for midnight, and two rules in one expression are harder to read than one well-defined distance. Comparing full dates is no alternative either, because the control probably shows only a time of day, and a date would have to be guessed for it.

The edge of the window stays where it is for a page that is behind: 00:01:59 passes and 00:02:00 fails. Using TimeOfDay directly brings in fractions of a second that the formatted value used to drop, but the Minutes component ignores them, so a page two minutes behind is rejected just as before. A page ahead of the machine now gets the same width of window, which leaves room for a small offset between server and test machine without hiding a real one.

The text of the control needs care as well. DateTime.Parse throws a FormatException on empty or malformed text, so the test breaks with a message that says nothing about the control. The class comment promises a message with expected and actual values for each failed check. I use TryParse and assert on its result, with the machine time and the raw text in the message. The culture for reading the page stays invariant, as it is today, so the same texts are understood.

The machine time in the messages still comes from the h:mm:ss tt pattern, but I format it with the invariant culture too. Otherwise a machine with an empty designator would print a time that cannot be told apart from its morning counterpart. I also read the clock once and use that reading for both the comparison and the message, so the two cannot disagree.

A browser run cannot produce these situations on demand, which is why the rule deserves cases that work on fixed values. They should pin the page being behind and ahead by the same amount, the half hour that slips through today, a distance beyond the window, midnight from both sides, and exactly twelve hours as the largest possible distance. Two more inputs, empty text and 10:61:00 AM, should be refused as times.

These cases sit in the same fixture, beside the test they support. The fixture setup calls the configuration check for Selenium first, so they probably run only where that check is satisfied, even though they open no page themselves. I accept that: moving them elsewhere would mean exposing the helpers outside the class, and they have no other purpose than this check. The class comment describes the window, so it should say that it holds in both directions and across midnight.

@@ -1,7 +1,9 @@
 /*
  * Verifies a current-time control on a fixed portal page. After login it opens the page by id and
  * finds the visible time element inside one component. It checks that the element's text is within
- * a small window of the test machine's clock. It also checks that the computed font size, colour,
+ * a small window of the test machine's clock, whichever of the two is ahead and also across
+ * midnight. The rule for that window has cases of its own, which work on fixed values and open no
+ * page. The page test also checks that the computed font size, colour,
  * weight, family and style, and the inline text decoration, match the configured formatting. Each
  * failed check stops the test through FrameworkUnitTestAssertion with a message showing the
  * expected and actual values.
@@ -28,6 +30,26 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        // The clock is given as a 24 hour time, the displayed time as the text of the control.
+        [TestCase("10:05:30", "10:04:10 AM", "00:01:20")]
+        [TestCase("10:04:10", "10:05:30 AM", "00:01:20")]
+        [TestCase("10:04:10", "10:34:10 AM", "00:30:00")]
+        [TestCase("10:07:00", "10:04:10 AM", "00:02:50")]
+        [TestCase("00:00:10", "11:59:50 PM", "00:00:20")]
+        [TestCase("23:59:50", "12:00:10 AM", "00:00:20")]
+        [TestCase("22:04:10", "10:04:10 AM", "12:00:00")]
+        public void ClockDifferenceTest(string clockTime, string timeValue, string expectedDifference)
+        {
+            TimeSpan displayedTime;
+            FrameworkUnitTestAssertion.Assert(TryReadTimeOfDay(timeValue, out displayedTime),
+                string.Format("Unable to read '{0}' as a time.", timeValue));
+
+            TimeSpan difference = GetClockDifference(TimeSpan.Parse(clockTime, CultureInfo.InvariantCulture), displayedTime);
+
+            FrameworkUnitTestAssertion.Assert(difference == TimeSpan.Parse(expectedDifference, CultureInfo.InvariantCulture),
+                string.Format("Clock difference is not correct. Expected : '{0}' and getting : {1}", expectedDifference, difference));
+        }
+
         [Test]
         public void CurrentTimePageControlTest()
         {
@@ -44,18 +66,20 @@
                 FrameworkUnitTestAssertion.AssertNotNull(currentTimePageControl, "Unable to find Current time control on the page.");
 
                 var timeValue = currentTimePageControl.Text;
-                // The local time is formatted and parsed again so that both values are plain times
-                // of day on the current date, which lets their difference ignore the date.
-                var currentTime = DateTime.Now.ToString("h:mm:ss tt");
+                // One reading of the clock serves both the comparison and the messages. The text
+                // is only for the messages, so the culture of the machine has no influence.
+                DateTime clock = DateTime.Now;
+                var currentTime = clock.ToString("h:mm:ss tt", CultureInfo.InvariantCulture);
 
-                var actualTimeInSeconds = DateTime.Parse(currentTime, CultureInfo.InvariantCulture);
-                var expectedTimeInSeconds = DateTime.Parse(timeValue, CultureInfo.InvariantCulture);
+                TimeSpan displayedTime;
+                FrameworkUnitTestAssertion.Assert(TryReadTimeOfDay(timeValue, out displayedTime),
+                    string.Format("Text on current time control is not a time. Expected a time near '{0}' and actual text is '{1}'.", currentTime, timeValue));
 
-                TimeSpan timeDifference = actualTimeInSeconds.Subtract(expectedTimeInSeconds);
+                TimeSpan timeDifference = GetClockDifference(clock.TimeOfDay, displayedTime);
 
-                // Only the hour and minute components are checked: the hour must be 0 and the
-                // minutes at most 1. A clock at 10:05:30 against a page showing 10:04:10 gives
-                // 00:01:20 and passes, while 10:07:00 against 10:04:10 gives 00:02:50 and fails.
+                // The difference is never negative, so the hour must be 0 and the minutes at most 1
+                // whichever side is ahead. 10:05:30 and 10:04:10 are 00:01:20 apart and pass in
+                // either order, while 10:07:00 and 10:04:10 are 00:02:50 apart and fail.
                 int hours = timeDifference.Hours;
                 int minutes = timeDifference.Minutes;
 
@@ -94,5 +118,30 @@
 
             }, null, true);
         }
+
+        [TestCase("")]
+        [TestCase("10:61:00 AM")]
+        public void UnreadableTimeTest(string timeValue)
+        {
+            TimeSpan displayedTime;
+            FrameworkUnitTestAssertion.Assert(!TryReadTimeOfDay(timeValue, out displayedTime),
+                string.Format("Text '{0}' must not be accepted as a time.", timeValue));
+        }
+
+        private static bool TryReadTimeOfDay(string timeValue, out TimeSpan timeOfDay)
+        {
+            DateTime parsedTime;
+            bool isTime = DateTime.TryParse(timeValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime);
+            timeOfDay = parsedTime.TimeOfDay;
+            return isTime;
+        }
+
+        // Distance between two times of day on the clock face, from zero to twelve hours. Going the
+        // short way round keeps 11:59:50 PM and 12:00:10 AM twenty seconds apart.
+        private static TimeSpan GetClockDifference(TimeSpan first, TimeSpan second)
+        {
+            TimeSpan difference = first.Subtract(second).Duration();
+            return difference > TimeSpan.FromHours(12) ? TimeSpan.FromHours(24).Subtract(difference) : difference;
+        }
     }
 }
